When a photo has no picture data, or its data is not a readable image, the photo list shows nothing but an empty space with the file name under it. On a touch screen this looks like a layout glitch or a preview still loading, and the user cannot tell an empty photo from a damaged one. Each photo without a preview should show a box the same size as a preview, with a short text. The text should say whether there is no image at all or whether the image cannot be shown.

Today `FotoItem` always builds an `Image` whose `Source` is whatever `Anteprima(immagine, 160)` returns, with `Height = 120` and `Stretch.Uniform`. `Anteprima` returns null in two cases. The first is when the byte array is null or empty, which it checks before calling the image manager. The second is when `ImageManager.GetThumbnail` throws `ImageManagerException`. The comment in `Anteprima` says it plainly: the list then shows an empty image. In practice that is a 120-high blank area in the item with the name under it. Nothing says why it is blank.

This matters for both windows that use the list. The gallery fills items from stored photos, passing `FOTO.Immagine`. The photo manager fills them from files read from disk, passing the file path as tag. A stored photo with no data and a file with a picture extension but unreadable content both end up as the same blank gap. A user deciding which photos to assign or remove gets no hint.

I keep the null result of `Anteprima` as it is. It already means "no preview", and the catch of `ImageManagerException` is the right place to turn a bad image into that. Other exceptions still propagate as the comment says. Returning a placeholder `ImageSource` from `Anteprima` instead is another option, but it would mean drawing text into a bitmap, and a caller could no longer tell a real thumbnail from a stand-in. The decision belongs in `FotoItem`, which knows the layout. There I call `Anteprima` once. If it gives a source, I add the same `Image` as today with the same height and stretch. If not, I add a new private helper that builds a `Border` of 160 by 120 holding a centred, wrapping `TextBlock`.

The two null cases deserve different words, and `FotoItem` still has the bytes. So it can repeat the cheap test `Anteprima` makes. Null or zero length gives "Nessuna immagine". Anything else that came back null must have been rejected by the image manager, and gives "Anteprima non disponibile". The texts are in Italian like the other user-facing strings here.

Sizing follows the existing preview. The comment says the preview is 160 wide inside a 170-wide panel and 120 high, so the box gets exactly those numbers. In the vertical `StackPanel`, a fixed-width child is centred. The height matches the old blank gap, so rows in the `WrapPanel` keep the same height whether an item has a preview or not. The box uses a light background, a thin light border and dim gray text, so it reads as "missing" and not as a selectable control. The `ListBoxItem` itself, its `Tag` and the name `TextBlock` stay as they are. Selection and the callers' use of `Tag` are unaffected. Callers probably do not reach into the panel's children looking for an `Image`, but that is worth a quick check in the two windows.

Two examples. A `Fotografia` whose `Immagine` is null today yields an item with an `Image` whose `Source` is null, a 120-high empty strip, and the name. With the change it yields a 160 by 120 box reading "Nessuna immagine" above the name. A file named like a JPEG but holding plain text today makes `GetThumbnail` throw `ImageManagerException`, and `Anteprima` returns null. The item shows the same blank strip. With the change it shows the box reading "Anteprima non disponibile". A valid image behaves exactly as before.

Two comments become wrong and need mending. The one in `Anteprima` says the list shows an empty image; it should say `FotoItem` shows a placeholder. The comment above the preview in `FotoItem` gets a sentence about the placeholder. I also extend the file header's description of the photo previews so it mentions the placeholder.

A test should build items with null bytes, with an empty array, and with non-image bytes. For each, it should check that the first child of the panel is a 160 by 120 `Border` with the expected text. An item built from a real small PNG should still have an `Image` first, with a non-null `Source` and `Height` 120.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that build, in code, the shared parts of the job windows: buttons, titles, photo
- * previews, the wrapping photo list and the image file filter. Each window builds its layout from
+ * previews (with a placeholder box when a photo has no picture to show), the wrapping photo list
+ * and the image file filter. Each window builds its layout from
  * these parts. As the last step it hands the root element to SetScaledContent or
  * SetBorderlessContent, which set Content, zoom, size and placement.
  */
@@ -65,8 +66,8 @@
          // Null or empty data gives no preview without calling the image manager.
          if (immagine == null || immagine.Length == 0)
             return null;
-         // Data that ImageManager rejects as an image gives null, so the list shows an empty
-         // image. Other exceptions are not caught here.
+         // Data that ImageManager rejects as an image gives null; FotoItem then shows a
+         // placeholder in place of the preview. Other exceptions are not caught here.
          try
          {
             return DRAROTEC.Media.Imaging.ImageManager.GetThumbnail(immagine, iLarghezza);
@@ -82,12 +83,25 @@
       {
          StackPanel pnl = new StackPanel { Width = 170, Margin = new Thickness(4) };
          // The preview is 160 wide inside a 170-wide panel and 120 high. Uniform keeps the aspect
-         // ratio.
-         pnl.Children.Add(new Image { Source = Anteprima(immagine, 160), Height = 120, Stretch = Stretch.Uniform });
+         // ratio. Without a preview a placeholder of the same size takes its place, so the items in
+         // the WrapPanel stay aligned and the photo does not look like a blank gap.
+         ImageSource anteprima = Anteprima(immagine, 160);
+         if (anteprima != null)
+            pnl.Children.Add(new Image { Source = anteprima, Height = 120, Stretch = Stretch.Uniform });
+         else
+            pnl.Children.Add(AnteprimaMancante(immagine == null || immagine.Length == 0 ? "Nessuna immagine" : "Anteprima non disponibile", 160, 120));
          pnl.Children.Add(new TextBlock { Text = strNome, TextTrimming = TextTrimming.CharacterEllipsis, HorizontalAlignment = HorizontalAlignment.Center });
          // Tag carries the caller's object back: a Fotografia in FotoGalleryWnd and a file path in
          // FotoManagerWindow.
          return new ListBoxItem { Content = pnl, Tag = tag };
+      }
+
+      /// <summary>Riquadro grigio con un testo, al posto dell'anteprima che manca.</summary>
+      private static FrameworkElement AnteprimaMancante(string strTesto, double dLarghezza, double dAltezza)
+      {
+         // Same size as the preview it replaces; the text wraps and is centred in the box.
+         TextBlock txt = new TextBlock { Text = strTesto, Foreground = Brushes.DimGray, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4) };
+         return new Border { Width = dLarghezza, Height = dAltezza, Background = Brushes.WhiteSmoke, BorderBrush = Brushes.LightGray, BorderThickness = new Thickness(1), Child = txt };
       }
 
       public static ListBox FotoListBox()
